The container step of the file operation is hard to follow. The call that writes permissions to the container appears twice, once for the annotation and once for the project default. The handler for storage errors catches everything, only to rethrow most of it, and a cleanup block clears a local that nothing reads again. Please simplify this so that the choice of permissions and the recognition of a container still being deleted each read as one clear rule, with a single write of permissions. Results, exceptions, messages and call order must stay exactly as they are.

Once the container has been created or found, the present code settles two questions inline. The first is which permissions to write: the annotation's value if there is one, otherwise the project default, and that only when this call created the container. The second is whether a StorageException means the container is still being deleted. Both answers are tangled up with the awaits and the handler that act on them, so the short sequence of create, set permissions and translate one error is hard to see.

The duplication is small but real. Both branches end in the same SetPermissionsAsync call with the same token and the same ConfigureAwait(false), and they differ only in where the BlobContainerPermissions value comes from. Anyone changing how permissions are written has to change it twice, and a slip in one branch would show up only for operations that take that branch. What varies is the value, so the value is what I want to choose separately, leaving one await.

I considered a helper that simply returns the permissions, with null meaning there is nothing to write. That is shorter, but it alters one odd case. If the annotation is present with a null value, the cast succeeds and the present code still passes null to SetPermissionsAsync. A helper using null as its signal would skip that call silently. A Try-style method that returns a bool and hands the permissions back through an out parameter keeps "an annotation exists" apart from "its value is null", so the call still happens exactly when it does today.

The default access value is still fetched in the main method, straight after creation and before the annotation is looked up. It is tempting to fetch it only when no annotation is found, since the annotation wins anyway. But today GetNewContainerAccessType runs in every case, and if it ever throws, it does so even with an annotation present. This is meant to be a pure refactor, so I keep that order and pass the result in as a nullable BlobContainerPublicAccessType.

Take a container that already exists, so created is false, with no annotation and a project default of Blob. Today the annotation lookup fails, the else-if fails on created, and nothing is written. In the new form the helper falls through to the conditional, gets null, returns false, and again nothing is written. With created true and the same default, both forms build a BlobContainerPermissions whose PublicAccess is Blob and write it once. With an annotation present, both write the annotation's value whatever created says.

The error handler catches every StorageException, inspects it, and ends in a bare throw for everything but one case. An exception filter says this directly: the catch is entered only for the conflict it translates, and all other storage errors pass by untouched. That removes the nested if and the trailing throw. The condition moves into a small predicate, because with its null handling it is too long to read comfortably on the catch line.

For example, a StorageException with HttpStatusCode 409 and the ContainerBeingDeleted error code becomes a plain Exception carrying HttpStatusMessage, before and after. A 409 with another error code, or a 404, reaches the caller as the same StorageException either way. The null cases hold too. If RequestInformation is null, the lifted comparison with 409 is false, the predicate stops there, and the original exception propagates. If only the extended information is null, its error code is null and does not match the constant, so the result is the same. Inside the handler RequestInformation cannot be null, because the filter has already required a status code from it.

The finally block can go altogether. It only assigns null to inContainer, a local that is not read after the try statement ends. It disposes nothing and releases nothing the caller could notice, yet its presence suggests there is a resource to manage. Dropping it leaves the handler as the only thing after the try body, which is all that is needed.

Callers are unaffected. The operation is created with its parameterless constructor, and CopyOrMoveAsync is passed parameters, progress and a cancellation token from inside an agent delegate; none of that changes. Both helpers are private and static, since neither needs instance state. The comments explaining the precedence of the annotation, the limit on the project default and the conflict case move along with the logic they describe, so the reasons stay beside the rules.

Tests should pin the permission rules first: annotation on a new and on an existing container, default on a new container, default on an existing one, and no default at all, checking each time whether permissions are written and with what value. An annotation of the wrong type should still raise InvalidCastException, and only after the create call has run. For errors, I would check that the deleting conflict yields a plain Exception with the status message, and that another conflict surfaces as the same StorageException instance.

@@ -48,43 +48,16 @@
                 var created = await inContainer.CreateIfNotExistsAsync(cancellationToken).ConfigureAwait(false);
                 var o = inBlobProvider.Project.GetNewContainerAccessType();
 
-                // An explicit permissions annotation wins and is applied even when the container
-                // already existed; its value must be a BlobContainerPermissions, or the cast
-                // throws InvalidCastException.
-                if (p.Annotations.TryGetValue(StringLookup.GetString(988786132), out var oPermissionsObj))
+                if (TryGetPermissions(p, created, o, out var oPermissions))
                 {
-                    var oPermissions = (BlobContainerPermissions)oPermissionsObj;
-                    await inContainer.SetPermissionsAsync(oPermissions, cancellationToken).ConfigureAwait(false);
-                }
-                else if (created && o.HasValue)
-                {
-                    // The project default is applied only to a container this call created, so an
-                    // existing container keeps its access level; a null default leaves permissions
-                    // untouched.
-                    var oPermissions = new BlobContainerPermissions();
-                    oPermissions.PublicAccess = o.Value;
                     await inContainer.SetPermissionsAsync(oPermissions, cancellationToken).ConfigureAwait(false);
                 }
             }
-            catch (StorageException exception)
+            catch (StorageException exception) when (IsContainerBeingDeleted(exception))
             {
-                var oRequestInformation = exception.RequestInformation;
-                var oExtendedInformation = oRequestInformation?.ExtendedErrorInformation;
-
-                // A 409 Conflict with the ContainerBeingDeleted code is rethrown as a plain
-                // Exception carrying the HTTP status message; every other storage error propagates
-                // unchanged.
-                if ((oRequestInformation?.HttpStatusCode == (int)HttpStatusCode.Conflict &&
-                    oExtendedInformation?.ErrorCode == StorageErrorCodeStrings.ContainerBeingDeleted))
-                {
-                    throw new Exception(oRequestInformation.HttpStatusMessage);
-                }
-
-                throw;
-            }
-            finally
-            {
-                inContainer = null;
+                // Rethrown as a plain Exception carrying the HTTP status message; every other
+                // storage error propagates unchanged.
+                throw new Exception(exception.RequestInformation.HttpStatusMessage);
             }
         }
         else
@@ -97,4 +70,33 @@
         // Progress is optional; a null reporter skips the report.
         progress?.Report(new FileOperationProgress { CompletionPercentage = 100 });
     }
+
+    // Returns true when permissions have to be written to the container, and which ones.
+    private static bool TryGetPermissions(FileOperationParameters p, bool created, BlobContainerPublicAccessType? defaultAccess, out BlobContainerPermissions permissions)
+    {
+        // An explicit permissions annotation wins and is applied even when the container
+        // already existed; its value must be a BlobContainerPermissions, or the cast
+        // throws InvalidCastException.
+        if (p.Annotations.TryGetValue(StringLookup.GetString(988786132), out var oPermissionsObj))
+        {
+            permissions = (BlobContainerPermissions)oPermissionsObj;
+            return true;
+        }
+
+        // The project default is applied only to a container this call created, so an existing
+        // container keeps its access level; a null default leaves permissions untouched.
+        permissions = created && defaultAccess.HasValue
+            ? new BlobContainerPermissions { PublicAccess = defaultAccess.Value }
+            : null;
+        return permissions != null;
+    }
+
+    // True only for a 409 Conflict with the ContainerBeingDeleted code.
+    private static bool IsContainerBeingDeleted(StorageException exception)
+    {
+        var oRequestInformation = exception.RequestInformation;
+
+        return oRequestInformation?.HttpStatusCode == (int)HttpStatusCode.Conflict &&
+            oRequestInformation.ExtendedErrorInformation?.ErrorCode == StorageErrorCodeStrings.ContainerBeingDeleted;
+    }
 }
